The popup tests mostly check that a popup opens and closes. They barely check what the player actually reads and sees.

- The notice and rate-us texts are never checked to disappear with their popup.
- The notice fade-in is checked only at its start and its end.
- The greyed Notify label is compared with a colour that might equal the normal one.
- The non-closable update prompt is never checked to keep the gold header hidden.
- After the pause popup closes, nothing checks that its buttons are gone.

Please tighten these tests so that regressions in on-screen text, visibility and styling fail a test. No existing check should be loosened.

The test class drives the game through a scripted world. It asserts on what `w.Shows` reports, on a few component fields and on stored prefs. The popups it covers are pause, force update, rate us and the notice message. Several of their assertions are about counts: `Count<PauseGame>()`, `Count<ForceUpdate>()`, `Count<RateUs>()` and `Count<NoticeMessage>()` dropping to 0. A count only says that the component is gone. It does not say what the player is left looking at.

The rate-us flow shows the clearest gap. The message "Enjoying the game?\nPlease take a moment to rate us." is asserted once, when the prompt first opens. After No, after Yes and after DontAsk, the test checks the stored state and the count. It never checks that this text left the screen. The loop over states 99 and 0 decides whether the prompt opened only by whether `[DontAsk]` is shown. If the button and the message ever came apart, that loop would not notice. I want one named constant for the message, so the same text is asserted in every place.

With that constant, the rate-us test can assert the message in each phase:
- It is shown on the first prompt.
- It is gone after No.
- It is shown again when `CheckAndOpenRate` asks a second time.
- It is gone after Yes.
- It follows `asks` in the loop, the same way `[DontAsk]` does.
- It is gone after DontAsk.

To check it before Yes, I have to split the chain "wait 0.1", "click BtnYes", "wait 0.5" in two. That split changes nothing about timing, because `Do` runs its steps in order anyway.

The notice test has the same gap. After the no-video notice closes, it checks the count and the gold, but not that "No video available right now. Please try again later." is gone. The skipped-video case closes the notice with a bare "click BtnClose" and then checks the countdown and `objBomFire`. I keep that check exactly where it is, because it is about the instant of closing. After it I add a half-second wait and assert that the notice component and its "Watch the whole video to get the reward." text are both gone. The pause popup takes 0.3 s to leave, and I do not know the notice's close animation. So I only assert its absence after waiting, the same way the first notice case does with "wait 0.5".

The fade-in check is coarse. It asserts alpha below 0.1 at the start, waits 0.4 s in one step, and asserts 1. A fade that snapped from transparent to opaque at 0.39 s would pass. So would one that overshot and came back down. I want a small helper that reads the `Text`'s alpha every 0.1 s for a given number of steps and returns the samples.

With four steps, the five samples cover the same 0.4 s as before, and the final sample must still equal 1f. On top of that, each sample must be at least the one before it, and the first sample after the start must be higher than the start.

Take a linear 0.3 s fade as an example. The samples are roughly 0.03, 0.36, 0.7, 1, 1, which passes. Now take a fade that jumps late. The samples would be 0.03, 0.03, 0.03, 0.03, 1. The old check passes that case, and the new one fails it at the first comparison.

I considered asserting a specific midpoint value. The file only says the notice is fully opaque within 0.4 s, though, and says nothing about the curve. So "brightened by the first sample" and "never fainter" are as far as the existing comment supports.

That test also never checks what the notice says. It calls `ShowNoticeMessage("hello")` and then fetches the `Message` Text. Asserting `message.text` equals "hello" pins the words. I read the `Text` component directly rather than relying on the exact format `Shows` uses.

The chain "click BtnClose", "wait 0.5", "click BtnPlay", "wait 0.5" goes straight from the notice into the game. I split it so the notice's count and its "Message: hello" line can be checked as gone before Play is clicked. The later background and muzzle-light assertions run after the same steps as before.

In the force-update test, the comment says the gold header hides while the prompt is open. That is only asserted for the closable value 1. Value 2 is the case where the prompt can never close. There the header should stay hidden, so I assert `header.activeSelf` is false after the failed Play click.

For value 3, the test throws the world away and only checks the count. I keep the world in `w` and additionally assert three things: no `[BtnUpdate]`, an active header, and a visible `[BtnPlay]`. Together they show that Home is fully usable when no prompt is warranted.

The first part of that test already shows the header active at Home after the prompt closes. That is the ground for expecting it active when no prompt opens at all. Assigning `w` there does not affect anything after it, because the method ends right afterwards.

The pause test checks `Count<PauseGame>()` reaching 0 at 0.4 s but not the buttons. One added assertion checks that neither `[BtnResume]` nor `[BtnExit]` is still shown at that point. It sits right after the count check and before the Escape that reopens the popup, so the Exit path afterwards is untouched.

The Notify label check has a silent weakness. It compares the label against `ButtonHelper.DisabledColor`, then against the colour read beforehand. If the enabled colour were already equal to DisabledColor, both assertions would pass even though nothing greys.

I read DisabledColor once into a local and assert that it differs from the enabled colour before disabling the button. While disabled and after re-enabling, I also assert that `label.text` stays as it was, so the button's state only changes the colour and not the words. The existing equalities keep the same expected values. DisabledColor now comes from a local instead of a repeated `GetComponent` call, but it is the same component and the same field.

None of this changes game code, names or anything other files might use. `PartsTests` keeps its test method names. The new constant and helper are private statics next to `Count` and `RateState`, documented in the same `summary` style.

The helper calls only `w.Do("wait 0.1")` and `Text.color`, both already used in the file. The rate-message constant holds exactly the string the test asserted before, so the first-prompt check is unchanged in meaning.

I could have folded the new checks into the existing chained `Do` calls. Where a check has to happen mid-chain, though, the chain must be split. I keep each split at a point where the world is waiting anyway, so no timing between clicks changes.

One edge case is the no-prompt state 99 in the loop. There, `asks` is false and the message must not show. After the Yes click in the step before, the message is already asserted gone. So the loop's false case really tests `CheckAndOpenRate`, not leftovers from Yes.

@@ -16,6 +16,26 @@
     /// 0 when unset. The tests see 1 after one No, and 99 once rating or DontAsk ends the asking.
     /// </summary>
     static int RateState => PlayerPrefs.GetInt(Constants.RATE_US_IS_DONE, 0);
+    /// <summary>
+    /// The line the rating prompt shows, as w.Shows reports it. It appears with the prompt and
+    /// leaves with it.
+    /// </summary>
+    const string RateMessage = "Message: Enjoying the game?\nPlease take a moment to rate us.";
+    /// <summary>
+    /// Reads a Text's alpha now and after each of the given number of 0.1 s waits, so a test can
+    /// check that a fade only moves one way instead of jumping at the end.
+    /// </summary>
+    static float[] Alphas(World w, Text text, int steps)
+    {
+        var alphas = new float[steps + 1];
+        alphas[0] = text.color.a;
+        for (int i = 1; i <= steps; i++)
+        {
+            w.Do("wait 0.1");
+            alphas[i] = text.color.a;
+        }
+        return alphas;
+    }
 
     [Fact]
     public void BackKeyPausesResumeClosesExitQuitsAtHomeAndGoesHomeFromAGame()
@@ -30,6 +50,7 @@
         Assert.Equal(1, Count<PauseGame>());   // closes after its moveTime of 0.3 s
         w.Do("wait 0.2");
         Assert.Equal(0, Count<PauseGame>());
+        Assert.False(w.Shows("[BtnResume]") || w.Shows("[BtnExit]"));   // its buttons leave with it
         Assert.False(Engine.QuitRequested);
 
         // At Home, Exit quits the app.
@@ -63,10 +84,16 @@
         Assert.True(w.Shows("[BtnUpdate]") && !w.Shows("[BtnClose]"));
         Assert.Contains("no button BtnPlay", w.Output);   // the prompt covers Home
         Assert.Equal("Home", Engine.ActiveScene);
-
-        // ForceUpdate 3 opens no prompt; of the values tried, only 1 and 2 do.
-        World.Start(remote: World.Remote("{\"ForceUpdate\": 3}")).Do("wait 0.5");
+        // With no way to close it, the prompt keeps the header hidden for as long as it is open.
+        Assert.False(UISupport.Instance.header.activeSelf);
+
+        // ForceUpdate 3 opens no prompt; of the values tried, only 1 and 2 do. Without a prompt
+        // the header stays up and Home's Play button is on screen.
+        w = World.Start(remote: World.Remote("{\"ForceUpdate\": 3}")).Do("wait 0.5");
         Assert.Equal(0, Count<ForceUpdate>());
+        Assert.False(w.Shows("[BtnUpdate]"));
+        Assert.True(UISupport.Instance.header.activeSelf);
+        Assert.True(w.Shows("[BtnPlay]"));
     }
 
     [Fact]
@@ -77,18 +104,23 @@
         var w = World.Start().Do("click BtnSettings", "toggle GodMode", "click BtnCloseSub", "wait 0.5", "click BtnPlay");
         for (int i = 0; i < 30 && !w.Shows("[BtnYes]"); i++) w.Do("hold 1");
         Assert.True(EndLevel.Instance.objWin.activeSelf, "level 0 was not won in god mode");
-        Assert.True(w.Shows("Message: Enjoying the game?\nPlease take a moment to rate us."));
+        Assert.True(w.Shows(RateMessage));
         Assert.True(w.Shows("[BtnNo]") && w.Shows("[DontAsk]"));
         w.Do("click BtnNo", "wait 0.5");
-        // One No stores state 1 and closes the prompt.
+        // One No stores state 1 and closes the prompt, taking its message with it.
         Assert.Equal(1, RateState);
         Assert.Equal(0, Count<RateUs>());
-
-        // Put off once: asked again; rating opens the store and ends the asking.
+        Assert.False(w.Shows(RateMessage));
+
+        // Put off once: asked again with the same message; rating opens the store and ends the
+        // asking.
         RateUs.CheckAndOpenRate();
-        w.Do("wait 0.1", "click BtnYes", "wait 0.5");
+        w.Do("wait 0.1");
+        Assert.True(w.Shows(RateMessage));
+        w.Do("click BtnYes", "wait 0.5");
         Assert.Equal(99, RateState);
         Assert.Contains(Engine.Output, l => l.StartsWith("[url] http://play.google.com/store"));
+        Assert.False(w.Shows(RateMessage));
         // Checks state 99, where no prompt opens, and state 0, where it does. The last pass leaves
         // the prompt open for DontAsk.
         foreach (var (state, asks) in new[] { (99, false), (0, true) })
@@ -97,10 +129,12 @@
             RateUs.CheckAndOpenRate();
             w.Do("wait 0.1");
             Assert.Equal(asks, w.Shows("[DontAsk]"));
+            Assert.Equal(asks, w.Shows(RateMessage));
         }
         w.Do("click DontAsk", "wait 0.5");
         Assert.Equal(99, RateState);
         Assert.Equal(0, Count<RateUs>());
+        Assert.False(w.Shows(RateMessage));
     }
 
     [Fact]
@@ -113,6 +147,7 @@
         Assert.True(w.Shows("Message: No video available right now. Please try again later."));
         w.Do("click BtnClose", "wait 0.5");
         Assert.Equal(0, Count<NoticeMessage>());
+        Assert.False(w.Shows("Message: No video available right now. Please try again later."));
         Assert.Equal(0, PlayerData.GetGold());
 
         w = World.Start().Do("click BtnPlay");
@@ -128,6 +163,10 @@
         Assert.False(cont.isCount || cont.objBomFire.activeSelf);
         w.Do("click BtnClose");
         Assert.True(cont.isCount && cont.objBomFire.activeSelf);
+        // Once the notice has had time to leave, neither it nor its text remains.
+        w.Do("wait 0.5");
+        Assert.Equal(0, Count<NoticeMessage>());
+        Assert.False(w.Shows("Message: Watch the whole video to get the reward."));
     }
 
     [Fact]
@@ -145,12 +184,21 @@
 
         UISupport.Instance.ShowNoticeMessage("hello");
         var message = GameObject.Find("Message").GetComponent<Text>();
-        // The notice starts almost transparent and is fully opaque within 0.4 s.
+        Assert.Equal("hello", message.text);
+        // The notice starts almost transparent and is fully opaque within 0.4 s. Sampled every
+        // 0.1 s, it has brightened by the first sample and never gets fainter on the way.
         Assert.True(message.color.a < 0.1f);
-        w.Do("wait 0.4");
-        Assert.Equal(1f, message.color.a);
-
-        w.Do("click BtnClose", "wait 0.5", "click BtnPlay", "wait 0.5");
+        var alphas = Alphas(w, message, 4);
+        Assert.True(alphas[1] > alphas[0], "the notice did not start fading in");
+        for (int i = 1; i < alphas.Length; i++)
+            Assert.True(alphas[i] >= alphas[i - 1], $"the notice got fainter at sample {i}");
+        Assert.Equal(1f, alphas[alphas.Length - 1]);
+
+        // Closing the notice removes its text along with it.
+        w.Do("click BtnClose", "wait 0.5");
+        Assert.Equal(0, Count<NoticeMessage>());
+        Assert.False(w.Shows("Message: hello"));
+        w.Do("click BtnPlay", "wait 0.5");
         Assert.Equal(new Vector2(720, 1280), ((RectTransform)GameController.Instance.sprBackground.transform).sizeDelta);
         // The prefab's light stays at intensity 1, while the spawned effect's light is gone, so
         // the dimming only touches the spawned copy.
@@ -175,13 +223,19 @@
         var notify = HostWorld.Topmost<Button>("BtnNotify");
         var label = notify.GetComponentInChildren<Text>();
         var color = label.color;
-        // After 0.1 s the label takes the helper's DisabledColor, and turning the button back on
-        // restores the colour read beforehand.
+        var text = label.text;
+        var disabled = notify.GetComponent<UTNotifications.ButtonHelper>().DisabledColor;
+        // The enabled colour differs from the helper's DisabledColor, so the greying can be seen.
+        // After 0.1 s the label takes DisabledColor, and turning the button back on restores the
+        // colour read beforehand. Only the colour changes; the label's words stay as they were.
+        Assert.NotEqual(disabled, color);
         notify.interactable = false;
         w.Do("wait 0.1");
-        Assert.Equal(notify.GetComponent<UTNotifications.ButtonHelper>().DisabledColor, label.color);
+        Assert.Equal(disabled, label.color);
+        Assert.Equal(text, label.text);
         notify.interactable = true;
         w.Do("wait 0.1");
         Assert.Equal(color, label.color);
+        Assert.Equal(text, label.text);
     }
 }
